The camera setup dialog handles trouble badly. If enumerating cameras fails, the exception escapes the constructor, so the dialog never opens and the user gets no explanation. If no camera is found, the list is simply empty, and OK still saves an id nobody picked. If the preselection lookup returns an index outside the list, the dialog crashes with a generic argument error. A connected camera that is missing from the list goes unmentioned. The dialog should open in all these cases, state plainly what went wrong, and refuse OK until a real choice exists, unless the driver is connected.

Today the constructor takes the result of `EnumUtil.EnumCamera()` at face value. It fills `comboBox2` from `dev_`. If the array is non-empty, it assigns whatever `DllUtil.SelectDevice` returns straight to `comboBox2.SelectedIndex`. Then it disables the list when `isconnected_` is true. There is no other feedback in the dialog: one label reading "Device:", the combo box, OK and Cancel.

Three failure paths follow from that. First, `EnumCamera` probably reaches into native code, so a missing library or a device error can throw. Nothing catches it, so it escapes `new SetupDialogCamera(...)`. The driver builds the dialog inside a `using` statement and then writes `dlg.camid` to the profile. A throw here means the user clicks Setup and sees no dialog at all, only whatever the ASCOM client makes of the exception.

Second, an empty result is silent. The list is empty, `SelectDevice` is skipped, and `camid_` keeps the value passed in. When the driver is not connected that value is null. OK stays enabled, and pressing it hands null to `profile.WriteValue` for the "id" key. A stored choice can be overwritten by nothing, and the user has no idea why the list was empty.

Third, `ComboBox.SelectedIndex` accepts only -1 through `Items.Count - 1`. If `SelectDevice` ever returns, say, 2 for a two-camera list, the setter throws `ArgumentOutOfRangeException` from inside the constructor. That has the same effect as the first case, with an even less helpful message.

My goal is that the dialog always opens and always says why it cannot offer a normal choice. That needs a place to say it. A `MessageBox` from the constructor would pop up before the form exists, and with no owner. It would also fire on every open even when the user only wants to look. A status line inside the dialog is the better fit. I am adding a third label, `label3`, under the combo box in the designer section. It has `AutoSize` off, a fixed 249×24 box so two lines fit, `AutoEllipsis` so a long exception message does not overflow, and a dark red colour so it reads as a warning. To make room, `ClientSize` grows from 273×77 to 273×101. Both buttons move from y=44 to y=68.

The buttons need that move. They are anchored bottom-right, but `ClientSize` is set before they are added to `Controls`, so the anchors would not shift them. I keep the naming and field style of `comboBox2` and `label2`, and give the label `TabIndex` 4 after the buttons.

For enumeration I wrap only the `EnumCamera` call in a try/catch. On failure `dev_` becomes an empty `Tcam.DeviceV2` array, so the rest of the constructor and the handler keep working on a valid array. The status line then reads "Camera enumeration failed: " followed by the exception message. Inside the same try, an empty result sets "No camera found." I keep that check in the try block rather than testing the label's text later. That way no decision depends on what the label happened to hold beforehand.

For the preselection I keep the `SelectDevice` call exactly as it is, including the `ref camid_` argument, and put its result in a local. Anything below -1 or at or above `dev_.Length` is not assigned. Instead the status line says "Preselected camera index N does not match the M cameras listed." The combo box is left with no selection. Index -1 stays legal and is assigned as before. When the driver is connected and the index is -1, I add "The connected camera is not in the list." The driver passes in the id of its open camera, so -1 then most likely means that camera vanished from enumeration. That still has to be checked against `SelectDevice`, but the message is worded so it stays true either way.

OK needs its own rule. A new private `UpdateOK` sets `cmdOK.Enabled` to `isconnected_ || comboBox2.SelectedIndex >= 0`. When connected, the id returned is the one passed in and the list is locked, so OK keeps working exactly as now. When not connected, OK is only available once a list entry is selected. The constructor calls it after locking the list. `OnDeviceSelectedChanged` calls it on every change while not connected.

The handler also clears the status text whenever a real selection is made. That way a stale "index does not match" notice disappears once the user picks a camera. The early return for `isconnected_` and the -1 guard remain, so the copy into `camid_` still happens exactly when it does today. The order inside the handler matters. The handler fires during the constructor's `SelectedIndex` assignment, before the connected-case message is set. Because a connected driver returns first, nothing it writes gets wiped.

A caller can notice exactly two things. The constructor no longer throws when enumeration or preselection fails. When the driver is not connected and nothing is selected, the user can only cancel, so `dlg.camid` is never written in that state. Otherwise `camid` returns the same values as before. The header comment gets a sentence describing the status line and the OK rule, since it currently describes only the happy path.

Two examples show the difference. With two cameras listed and `SelectDevice` returning 2, the current constructor throws on the `SelectedIndex` assignment and no dialog appears. With the new lines the dialog opens with nothing selected, the status line reads "Preselected camera index 2 does not match the 2 cameras listed.", and OK is greyed out until the user picks either entry. With zero cameras and no connection, the current dialog shows an empty list and an active OK that returns null for `camid`. The new dialog shows "No camera found." and OK is disabled, so the stored id survives.

A test should pin several things down. A throwing `EnumCamera` yields an open dialog with an empty list and the failure text. An out-of-range index leaves `SelectedIndex` at -1 with the mismatch text. A connected driver keeps OK enabled and `camid` equal to the id passed in, even with an empty list. Choosing an entry enables OK and clears the status line. The new texts are English only. `GUtil.fromid` has no known ids for them, so I leave localisation alone rather than guess keys.

@@ -2,7 +2,9 @@
  * Shows the enumerated cameras in a drop-down list and keeps the chosen id for the driver to save
  * when the dialog returns OK. The constructor fills the list, preselects the entry SelectDevice
  * returns and locks the list while the driver is connected. After that, OnDeviceSelectedChanged
- * copies each new choice into camid_, which camid exposes.
+ * copies each new choice into camid_, which camid exposes. A failed enumeration, an empty list or
+ * a preselected index outside the list is reported in the status line under the list, and OK stays
+ * disabled until a camera is chosen unless the driver is connected.
  */
 using System;
 using System.Windows.Forms;
@@ -38,22 +40,54 @@
                 label2.Text = GUtil.fromid("dev");
             }
 
-            dev_ = EnumUtil.EnumCamera();
+            try
+            {
+                dev_ = EnumUtil.EnumCamera();
+                if (dev_.Length == 0)
+                    label3.Text = "No camera found.";
+            }
+            catch (Exception ex)
+            {
+                // Show the cause in the dialog instead of letting the dialog fail to open.
+                dev_ = new Tcam.DeviceV2[0];
+                label3.Text = "Camera enumeration failed: " + ex.Message;
+            }
             for (int i = 0; i < dev_.Length; i++)
             {
                 comboBox2.Items.Add(dev_[i].displayname);
             }
             if (dev_.Length > 0)
-                comboBox2.SelectedIndex = DllUtil.SelectDevice(dev_, profile, driverId, camidx, isconnected_, ref camid_);
+            {
+                int idx = DllUtil.SelectDevice(dev_, profile, driverId, camidx, isconnected_, ref camid_);
+                if (idx < -1 || idx >= dev_.Length)
+                    label3.Text = "Preselected camera index " + idx + " does not match the " + dev_.Length + " cameras listed.";
+                else
+                {
+                    comboBox2.SelectedIndex = idx;
+                    if (idx < 0 && isconnected_)
+                        label3.Text = "The connected camera is not in the list.";
+                }
+            }
 
             comboBox2.Enabled = !isconnected_;
+            UpdateOK();
         }
 
         void OnDeviceSelectedChanged(object sender, EventArgs e)
         {
+            if (isconnected_) return;
+            UpdateOK();
             // SelectedIndex -1 means no selection, so nothing is copied.
-            if (isconnected_ || comboBox2.SelectedIndex < 0) return;
+            if (comboBox2.SelectedIndex < 0) return;
             camid_ = dev_[comboBox2.SelectedIndex].id;
+            label3.Text = string.Empty;
+        }
+
+        void UpdateOK()
+        {
+            // Without a selection OK would store an id no list entry shows, so only a connected
+            // driver, whose id is fixed, may confirm then.
+            cmdOK.Enabled = isconnected_ || comboBox2.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -65,6 +99,7 @@
         {
             this.comboBox2 = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -88,11 +123,20 @@
             this.label2.TabIndex = 0;
             this.label2.Text = "Device:";
             // 
+            // label3
+            // 
+            this.label3.AutoEllipsis = true;
+            this.label3.ForeColor = System.Drawing.Color.Firebrick;
+            this.label3.Location = new System.Drawing.Point(12, 35);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(249, 24);
+            this.label3.TabIndex = 4;
+            // 
             // cmdCancel
             // 
             this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(181, 44);
+            this.cmdCancel.Location = new System.Drawing.Point(181, 68);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(80, 22);
             this.cmdCancel.TabIndex = 3;
@@ -103,7 +147,7 @@
             // 
             this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(95, 44);
+            this.cmdOK.Location = new System.Drawing.Point(95, 68);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(80, 22);
             this.cmdOK.TabIndex = 2;
@@ -114,7 +158,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(273, 77);
+            this.ClientSize = new System.Drawing.Size(273, 101);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.comboBox2);
@@ -129,6 +174,7 @@
 
         private ComboBox comboBox2;
         private Label label2;
+        private Label label3;
         private Button cmdCancel;
         private Button cmdOK;
     }
